The server settings hold the admin, user and announcement languages as a language plus its name, but each half can only be set on its own. Changing one half leaves the other at its old value, so a language can end up with another language's name. Callers need to set either of the three pairs in one step. If no language is given, the name should be empty too. If the name is blank, the language itself should serve as the name. Setting the single properties must behave as today, and the serialized data must stay the same.

The class comment says the languages are each a pair of strings, the language and its name. The code does not hold them together, though. The setter for AdminLanguageName trims its value, turns null into an empty string and stores it, without looking at the language it belongs to. AnnouncementLanguageName and UserLanguageName do exactly the same. Whether a name matches its language depends entirely on the caller remembering to assign both halves.

A concrete case shows the gap. Suppose the admin pair holds "de" and "German", and a caller assigns " fr " to AdminLanguage. The language becomes "fr", since the comment states that all language setters trim, but the name is still "German". Nothing signals the mismatch. Clearing works no better: assigning null to AdminLanguage gives an empty language that still carries the name "German". Anything that shows the name and acts on the language would then tell the administrator one thing and do another.

I want one call per language that takes both halves: SetAdminLanguage, SetAnnouncementLanguage and SetUserLanguage. Each assigns the language through the existing property, then works out the name from the normalized language and the name passed in, and assigns that through the existing name property. With the same starting values, SetAdminLanguage(" fr ", "French") gives "fr" and "French". SetAdminLanguage(null, "French") gives two empty strings, because a name without a language means nothing. SetAdminLanguage("fr", "  ") gives "fr" and "fr", so a display still has something true to show.

The obvious alternative is to make the single setters smarter, for instance by having AdminLanguage clear AdminLanguageName whenever it changes. I reject that because it makes the result depend on assignment order: a caller that sets the name first and the language second gets the right pair today and would lose the name. Callers may well do either, so the individual properties have to keep their present behaviour. A separate call is purely additive, and callers can move to it one at a time.

Another option is a small type holding the language and its name, with three instances of it in the settings. That is tidier on paper, but the class is a data contract, and the languages would then be serialized in a different shape. Other parties probably rely on the present shape. Methods are not part of a data contract, so three methods and a private helper leave the serialized members alone. The helper needs no state and can be static.

The rule for the name belongs in one place, because three copies would drift over time just as the pairs do. GetPairedLanguageName receives the language after the property has normalized it, so it can test its length without a null check of its own. The name arrives raw, so the helper trims it and treats null as empty before deciding whether to fall back to the language. The name property trims again afterwards, which is harmless. A language made only of blanks is already empty by the time the helper sees it, so it clears the name just as null does.

The wizard session creates this object with new CFGWizardSetupSession_ServerSettings(IsEssentialsProduct) and exposes it through a property with a private setter. Both keep working, as the constructor signature does not change. No caller uses the new methods by itself, so the wizard pages that pick a language probably need to switch to them later; that still has to be checked. The class comment should mention the paired methods and make clear that the single setters do not touch the other half, since that is the trap a reader is most likely to fall into.

A test should run each of the three methods with a padded language and name, a null language with a name, and a language with a null or blank name, expecting the results above. It should also confirm that setting one pair leaves the other two untouched, since the methods are near copies and a mixed-up property is the likeliest slip. Finally, it should pin that assigning AdminLanguage alone still leaves AdminLanguageName as it was.

@@ -4,7 +4,8 @@
  * switches for CTI and for the fax, text messaging and voicemail functions. All language and
  * license-name setters trim and turn null into an empty string, so the constructor leaves every
  * such string empty by passing null. The constructor's one flag decides only CTI, and the three
- * messaging functions always start off.
+ * messaging functions always start off. Each single language setter leaves the other half of its
+ * pair alone; the Set...Language methods set a language and its name together.
  */
 using System;
 using System.ServiceModel;
@@ -70,6 +71,15 @@
             }
         }
 
+		/// <summary>
+		/// Sets the admin language together with its name. An empty language clears the name too;
+		/// an empty name falls back to the language.
+		/// </summary>
+		public void SetAdminLanguage(String language, String languageName) {
+            AdminLanguage = language;
+            AdminLanguageName = GetPairedLanguageName(AdminLanguage, languageName);
+        }
+
 		public String AnnouncementLanguage {
             get {
                 return announcementLanguage;
@@ -86,6 +96,15 @@
             set {
                 announcementLanguageName = value != null ? value.Trim() : String.Empty;
             }
+        }
+
+		/// <summary>
+		/// Sets the announcement language together with its name. An empty language clears the name
+		/// too; an empty name falls back to the language.
+		/// </summary>
+		public void SetAnnouncementLanguage(String language, String languageName) {
+            AnnouncementLanguage = language;
+            AnnouncementLanguageName = GetPairedLanguageName(AnnouncementLanguage, languageName);
         }
 
 		/// <summary>
@@ -135,6 +154,24 @@
             }
         }
 
+		/// <summary>
+		/// Sets the user language together with its name. An empty language clears the name too;
+		/// an empty name falls back to the language.
+		/// </summary>
+		public void SetUserLanguage(String language, String languageName) {
+            UserLanguage = language;
+            UserLanguageName = GetPairedLanguageName(UserLanguage, languageName);
+        }
+
+        // Expects the language as its property returns it: trimmed and never null.
+        private static String GetPairedLanguageName(String language, String languageName) {
+            if (language.Length == 0) {
+                return String.Empty;
+            }
+            String name = languageName != null ? languageName.Trim() : String.Empty;
+            return name.Length > 0 ? name : language;
+        }
+
         public override String ToString() {
             return "CFGWizardSetupSession_ServerSettings";
         }
